Every recording case picks a new file name through the save dialog before recording. The plainer path, where the user accepts the default target shown on the page and records straight away, is never exercised. A fault in writing to the default MyRip file, or in naming the audio inside an MFF container after it, would go unnoticed. The recording theory should also cover recording without browsing, for at least a plain WAV target and an MFF target. It should check the default file the same way the renamed file is checked today.

The theory has four rows, one per target format. Each row clicks a source button, then selects the format. It asserts that labelTargetFile shows home plus "\MyRip." and the format. It then always clicks buttonBrowse, waits for the save dialog by its filter text, and renames the name box from MyRip.<format> to lesson.<format>. After that it waits for the label to show the new path. Only then does it record, and every later check reads from Path.Combine(home, "lesson." + format).

So the default target is asserted on screen but never written to. The MFF branch hard-codes "lesson.MP3" in three spots: the src attribute of the SMIL audio element, the ZIP entry it extracts, and the leftover file it expects to be gone from the tmp folder. That branch is meant to confirm that the inner audio takes the outer file's name, but it only does so for a name the user typed.

I will add a boolean parameter, browse, to the theory and keep the existing four rows with true so they behave exactly as now. Two new rows pass false: LineIn into WAV and InternetAudio into MFF. They swap the source buttons compared with the existing WAV and MFF rows, so WAV and MFF are each recorded from both sources across the rows. The filter string stays in the new rows even though the dialog never opens. That keeps the parameter list uniform and the rows easy to read.

I will not write a separate test method for the default path. It would copy the whole association, recording and checking sequence. The only real difference is whether the dialog step runs and which stem the file has. Computing that once keeps every format check shared by both paths.

A stem is chosen before the dialog step: "lesson" when browsing and "MyRip" otherwise. The target is then Path.Combine(home, stem + "." + format). The dialog block moves inside if (browse), and the text it types becomes stem + "." + format, which is still "lesson.<format>" in that branch. The wait on labelTargetFile stays outside the condition. For the default path it passes at once, because the earlier assertion already required the label to read home + "\MyRip." + format. Path.Combine gives the same string, since that earlier check already depends on home having no trailing separator.

In the MFF branch, the three "lesson.MP3" literals become stem + ".MP3". The comment about the inner name also has to say that the default name is used when none was chosen. The WAV branch and the default switch branch already read through target, so they need nothing new. The file's opening comment says the name is picked through the save dialog, so it must now mention that the default name is also tried.

Take the new row ("radioButtonLineIn", "WAV", ..., false). Today no row reaches it. After the change it skips buttonBrowse and records to home\MyRip.WAV. It then checks that this file holds one to five seconds of samples that equal the start of the tone byte for byte. For ("radioButtonInternetAudio", "MFF", ..., false), it records to home\MyRip.MFF and expects src="MyRip.MP3" with a duration of 2000ms to 5000ms and no area elements. It extracts the MyRip.MP3 entry, probes it as mp3, and expects no tmp\MyRip.MP3 to remain. For the old row ("radioButtonLineIn", "MFF", ..., true), the stem is "lesson", so every asserted value is the same as now.

What the new rows pin down is that a recording with no browsing lands in the file the page advertised, not somewhere else or nowhere. They also pin down that an MFF container names its inner audio after the outer file even when the name was never chosen. No existing check is loosened. Every assertion still runs for every row that ran it before, only with the name that row actually used.

@@ -1,6 +1,6 @@
 /*
- * Records from an associated device, with no disc, into each target format, picks the file name
- * through the save dialog, and checks what was written. All three device roles point to one WAV
+ * Records from an associated device, with no disc, into each target format, either picks the file
+ * name through the save dialog or keeps the default one, and checks what was written. All three device roles point to one WAV
  * file holding a generated tone, so whichever device the source button picks, the recording should
  * be a part of that same data. Recording is stopped once the page shows one second, so lengths are
  * checked in ranges rather than exactly.
@@ -17,11 +17,13 @@
     public class RecordingTests
     {
         [Theory]
-        [InlineData("radioButtonInternetAudio", "WAV", "Waveform Audio File Format (*.WAV)")]
-        [InlineData("radioButtonLineIn", "WMA", "Windows Media Audio (*.WMA)")]
-        [InlineData("radioButtonInternetAudio", "MP3", "MPEG-1 Audio Layer 3 (*.MP3)")]
-        [InlineData("radioButtonLineIn", "MFF", "Pridelio Multimedia Format (*.MFF)")]
-        public void RecordingWritesWhatTheDeviceHeardIntoTheChosenFile(string source, string format, string filter)
+        [InlineData("radioButtonInternetAudio", "WAV", "Waveform Audio File Format (*.WAV)", true)]
+        [InlineData("radioButtonLineIn", "WMA", "Windows Media Audio (*.WMA)", true)]
+        [InlineData("radioButtonInternetAudio", "MP3", "MPEG-1 Audio Layer 3 (*.MP3)", true)]
+        [InlineData("radioButtonLineIn", "MFF", "Pridelio Multimedia Format (*.MFF)", true)]
+        [InlineData("radioButtonLineIn", "WAV", "Waveform Audio File Format (*.WAV)", false)]
+        [InlineData("radioButtonInternetAudio", "MFF", "Pridelio Multimedia Format (*.MFF)", false)]
+        public void RecordingWritesWhatTheDeviceHeardIntoTheChosenFile(string source, string format, string filter, bool browse)
         {
             string home = Wizard.NewFolder();
             byte[] heard = Audio.Tone(10, 7);
@@ -40,13 +42,18 @@
                 wizard.Click("radioButton" + format);
                 Assert.Equal(home + "\\MyRip." + format, wizard.Get("labelTargetFile"));
 
-                wizard.Click("buttonBrowse");
-                // Waits for the save dialog, found by its file-type filter text; its name box is
-                // then keyed by the default name MyRip.<format>.
-                wizard.Until("get|" + filter + "|Visible", "True");
-                Assert.Equal("ok", wizard.Send("set|MyRip." + format + "|Text|lesson." + format));
-                wizard.Click("Save");
-                string target = Path.Combine(home, "lesson." + format);
+                // Without browsing, the recording goes to the default name shown above.
+                string stem = browse ? "lesson" : "MyRip";
+                string target = Path.Combine(home, stem + "." + format);
+                if (browse)
+                {
+                    wizard.Click("buttonBrowse");
+                    // Waits for the save dialog, found by its file-type filter text; its name box is
+                    // then keyed by the default name MyRip.<format>.
+                    wizard.Until("get|" + filter + "|Visible", "True");
+                    Assert.Equal("ok", wizard.Send("set|MyRip." + format + "|Text|" + stem + "." + format));
+                    wizard.Click("Save");
+                }
                 wizard.Until("get|labelTargetFile|Text", target);
 
                 wizard.Click("buttonNext");
@@ -69,17 +76,18 @@
                             XElement smil = Audio.Smil(mff);
                             XElement audio = smil.Descendants("audio").Single();
                             // The audio inside is MP3 because the program was started with MP3,
-                            // and it takes the name chosen for the MFF file.
-                            Assert.Equal("lesson.MP3", (string)audio.Attribute("src"));
+                            // and it takes the name chosen for the MFF file, or the default name
+                            // when none was chosen.
+                            Assert.Equal(stem + ".MP3", (string)audio.Attribute("src"));
                             string length = (string)audio.Attribute("dur");
                             // The duration is a whole number of seconds, from 2 to 5, and a
                             // recording carries no bookmarks.
                             Assert.True(new[] { "2000ms", "3000ms", "4000ms", "5000ms" }.Contains(length), length);
                             Assert.Empty(smil.Descendants("area"));
-                            mff.GetEntry("lesson.MP3").ExtractToFile(Path.Combine(home, "encoded"));
+                            mff.GetEntry(stem + ".MP3").ExtractToFile(Path.Combine(home, "encoded"));
                         }
                         Assert.Equal("mp3", Audio.Probe(Path.Combine(home, "encoded")).Item1);
-                        Assert.False(File.Exists(Path.Combine(home, "tmp", "lesson.MP3")));
+                        Assert.False(File.Exists(Path.Combine(home, "tmp", stem + ".MP3")));
                         break;
                     default:
                         var (name, seconds) = Audio.Probe(target);
